When the controller stays silent, a retrying notice starts again from inside the handling of its own timeout. Every unanswered attempt therefore leaves one more pending call waiting on the next, for as long as the outage lasts. The same method also mixes three jobs: delivering the state, registering the agent again and deciding whether to retry.

Please simplify this so that retrying no longer piles up pending calls, and so that delivery, re-registration and retry can each be read on their own. Messages, their order, timeouts, exceptions and the agent id handling must stay as they are.

Notify does everything in one body today. It asks the consumer with the state, and if the reply is AgentIsNotRegisteredFault and the status is neither Stopped nor ShuttingDown, it announces FailedToStart, asks for Registration, stores the new id and sends the state again. A timeout in any of these asks lands in the same catch, which either swallows it or, with retry set, awaits Notify once more with the same state.

That last step is the awkward one. The outer call cannot finish until the inner one does, so each timeout adds a suspended call that exists only to wait for the next. Nothing is computed after the inner call returns, so the nesting carries no information. It is a loop written as recursion, and the doc comment already says that a controller which never replies keeps it going without end. That is exactly the case where the chain grows without limit.

I want the retry decision in Notify and a single attempt in a method of its own that reports whether the controller answered in time. Notify then repeats while the answer is missing and retry is set. Wrapping the existing try block in a loop inside Notify would also remove the nesting, but it would push the registration sequence yet another level deeper, and that sequence is already the hardest part to follow. Reporting a bool from the attempt keeps the try and catch at their present depth and leaves the retry flag out of delivery altogether.

The registration exchange is a unit too: say that the runner left, ask for registration, insist on an AgentRegistration. I move that into its own method, which returns the registration. I leave the assignment of agentState.Id and Resources.Settings.AgentId where it is, next to the repeated notice that needs the new id. Having the helper change the state it receives would hide that dependency, so it only reads the properties from it.

Take a retrying notice whose first three attempts time out and whose fourth is answered. Under the present lines the first call awaits the second, the second the third and the third the fourth, so three finished attempts are still pending when the reply arrives, and they then unwind one after another. Under the new lines the attempts yield false, false, false and true within one Notify call, with only the current attempt pending. With retry false and one timeout, the present catch does nothing and the task completes. In the new form the attempt yields false, the loop condition is false because retry is, and the task completes just the same.

Timeouts in the middle of registration need care. If the ask for Registration goes unanswered, the AskTimeoutException comes through the awaited helper into the same catch, so the whole sequence starts again with the first notice, as it does now. If registration succeeds and only the repeated notice times out, agentState already carries the new id, and the next attempt receives that same variable. This relies on AgentState being a class, which is probably so since it serves as a mutable message, but it is worth checking. A reply that is not an AgentRegistration still raises AgentIsNotRegisteredException, which goes to the caller and is not retried, provided that it does not derive from the timeout exception.

For callers nothing changes. The agent attaches a continuation to the ready notice and awaits the shutdown notice, and both keep receiving a plain Task that completes or fails under the same conditions. The signature of Notify and its default for retry stay, and its doc comment remains true. The remark about the whole sequence starting again belongs with the loop now, so it moves there.

A test should use a consumer that ignores a few messages and then replies, and check that a retrying notice completes after the first answered attempt while a notice without retry sends once and completes. A second test should answer with AgentIsNotRegisteredFault and pin the order: state, FailedToStart, Registration, then the state with the new id. A third should reply to Registration with something else and expect the exception.

@@ -56,6 +56,20 @@
 		/// </summary>
 		private async Task Notify(AgentState agentState, bool retry=false)
 		{
+			bool answered;
+			do
+			{
+				// Each attempt runs the whole sequence, including the check for a missing registration.
+				answered = await TryNotify(agentState);
+			}
+			while (!answered && retry);
+		}
+
+		/// <summary>
+		/// Makes one attempt to deliver the state. Returns false if the controller did not reply in time.
+		/// </summary>
+		private async Task<bool> TryNotify(AgentState agentState)
+		{
 			try
 			{
 				// Notify executor
@@ -64,17 +78,7 @@
 				// Check does the RA know about us.
 				if (result is AgentIsNotRegisteredFault && agentState.Status != AgentStatus.Stopped && agentState.Status != AgentStatus.ShuttingDown)
 				{
-					// We should say that Runner left.
-					await _consumer.Ask(new AgentState(Guid.Empty, AgentStatus.FailedToStart, agentState.Properties), Timeout);
-					// And ask for registration.
-					var regResult = await _consumer.Ask(new AgentState(Guid.Empty, AgentStatus.Registration, agentState.Properties), Timeout);
-					// Any reply other than an AgentRegistration ends the re-registration attempt
-					// with an exception to the caller.
-					var registration = regResult as AgentRegistration;
-					if (registration == null)
-					{
-						throw new AgentIsNotRegisteredException();
-					}
+					var registration = await Register(agentState);
 					// The new id is written both to the outgoing state and to the shared settings,
 					// so later notices from any caller carry it.
 					agentState.Id = Resources.Settings.AgentId = Guid.Parse(registration.Id);
@@ -82,18 +86,30 @@
 					// After that notify the status again.
 					await _consumer.Ask(agentState, Timeout);
 				}
+				return true;
 			}
 			catch (Akka.Actor.AskTimeoutException)
 			{
 				// If the delegate does not reply, then just ignore it. The retrying will resolve a situation
 				// when the delegate was recreated after its faulting.
-				if (retry)
-				{
-					// On a timeout the whole sequence starts again, including the check for a
-					// missing registration.
-					await Notify(agentState, retry: true);
-				}
+				return false;
 			}
+		}
+
+		private async Task<AgentRegistration> Register(AgentState agentState)
+		{
+			// We should say that Runner left.
+			await _consumer.Ask(new AgentState(Guid.Empty, AgentStatus.FailedToStart, agentState.Properties), Timeout);
+			// And ask for registration.
+			var regResult = await _consumer.Ask(new AgentState(Guid.Empty, AgentStatus.Registration, agentState.Properties), Timeout);
+			// Any reply other than an AgentRegistration ends the re-registration attempt
+			// with an exception to the caller.
+			var registration = regResult as AgentRegistration;
+			if (registration == null)
+			{
+				throw new AgentIsNotRegisteredException();
+			}
+			return registration;
 		}
 	}
 }
